Opening and closing the login bonus panel always costs the full fixed wait. OpenRq and CloseRq hold isAnimating true for that span, and nothing lets the owning sequence cut a slide short when the player taps to hurry along. Give callers a way to end the running slide at once: the panel lands in its finished pose and isAnimating goes false immediately. Asking for this with no slide running should do nothing. A slide started right after a skipped one, or on top of one still running, must get its own full wait. OpenRq and CloseRq keep their signatures.

OpenRq and CloseRq do the same four things today: enable the animator, set isAnimating, play a slide by name, and start CoWait. CoWait yields m_WaitTime, then clears isAnimating and disables the animator. The span is fixed when the field is built from OutGameConst.loginBonusBGAnimationSpan, and the setter of isAnimating is private. So an outside class can watch a slide but has no means to finish it. SQ_LoginBonusBase holds a LoginBonusUICtrl in a protected field, and it or its subclasses probably wait on isAnimating, which makes this class the right home for the ability.

The tempting minimal version is a public method that just sets isAnimating to false. That is not enough, for two reasons. The panel would still be sliding while the sequence moves on, and disabling the animator as well would freeze the panel partway. The wait that is already running would also survive, and it would fire later against whatever slide happens to be playing by then.

The second point already exists in miniature. The comment in OpenRq says that each call starts its own wait and that the first wait to finish clears the flag when an open and a close overlap. Suppose the span is 0.5 seconds, OpenRq runs at 0 and CloseRq at 0.2. Under the present lines the wait from the open ends at 0.5, so isAnimating goes false and the animator is switched off only 0.3 seconds into the close. The second wait then ends at 0.7 and has nothing left to do but repeat both assignments.

Skipping would make that overlap ordinary rather than rare, since the whole purpose is to let the next slide begin early. I therefore treat ownership of the wait as part of the feature. The class keeps the Coroutine that StartCoroutine returns, and any new slide cancels the previous wait before starting its own. With the same numbers, the open's wait is dropped at 0.2 and the close keeps isAnimating true until 0.7. That is a visible change for a caller that overlaps slides without skipping, and it is the behaviour the task asks for.

For the skip itself I want the panel in exactly the pose the slide would have reached. Animator.Play accepts a normalized time, and 1 means the end of the clip, so replaying the current slide at 1 jumps there. The animator is disabled straight afterwards and would never evaluate that request by itself, so I call Update(0f) to apply the pose on the spot. For the layer I pass -1, the default that the existing one-argument Play call relies on, so the state is looked up in the same way as when the slide began.

This needs the class to know which slide is running. Passing a name or a direction into the skip would push that knowledge onto callers, who could get it wrong. Remembering the name when the slide starts is simpler and also holds if the two animation name fields are ever given other values. I do not bother clearing it at the end, because it is only read while isAnimating is true, and each slide start sets both together.

Since open and close then need the same cancel, record, play and wait steps, I move them into one private method that takes the animation name. The two public methods become one line each and keep their parameterless signatures. I considered an optional argument such as an immediate flag on OpenRq, but it would only help a caller who decides before the slide starts, whereas a tap arrives in the middle. It could also break any place that passes OpenRq as a delegate.

The ending is shared in the same way. CoWait and the skip both have to clear the flag, forget the coroutine and disable the animator, so one private method does all three. Stopping the coroutine sits in a separate small helper, because CoWait ends by itself and has nothing to stop, while a new slide has a wait to stop but must not switch the animator off.

Here is a skip with the same assumed span. OpenRq runs at 0 and the player taps at 0.1. Today the tap has nothing to call, and isAnimating stays true until 0.5. With the new method, the panel is at the end of SlideIn at 0.1, isAnimating is false and the animator is disabled before the call returns. If CloseRq follows in the same frame, it starts SlideOut with a fresh wait that ends at 0.6, and no leftover wait cuts in at 0.5.

The remaining cases are small. A tap after the slide is over finds isAnimating false and returns without touching the animator, so a late or repeated tap is harmless. Skipping in the same frame as OpenRq also works, because the name and the flag are already set and the later Play request replaces the earlier one. If the wait was never started, the stored coroutine is null and the helper simply returns.

Two things about the animation assets still have to be checked. The slide clips should not loop, because normalized time 1 on a looping clip wraps round to its start. Any animation event placed on the clips may also not fire when the playhead jumps, so nothing important should hang on one. Both conditions are probably met for a plain slide in and slide out.

A play mode test should pin the contract down through isAnimating. It should go false in the same frame as a skip, stay false when a skip is requested at rest, and stay true for a full span when CloseRq follows a skipped or unfinished OpenRq. Comparing the panel's position after a skipped open with that after a full open would cover the pose. The header comment describes the slide behaviour, so it gains a mention of the early ending, and the remark about overlapping waits goes because it stops being true.

@@ -4,7 +4,8 @@
  * of day i+1 and slots before the progress day marked as taken. Refresh refills the same slots
  * with no taken marks. InitCampaign and InitComebackCampaign instead fill the campaign icon
  * controller and wrap the description text, and EnabledUIRoot picks which of the two roots is
- * visible. OpenRq and CloseRq play slide animations and keep isAnimating true for a fixed wait.
+ * visible. OpenRq and CloseRq play slide animations and keep isAnimating true for a fixed wait,
+ * and SkipSlide ends the running slide early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
     private WaitForSeconds m_WaitTime = new WaitForSeconds(OutGameConst.loginBonusBGAnimationSpan);
 
     /// <summary>
+    /// スライド終了を待っているコルーチン
+    /// </summary>
+    private Coroutine m_WaitCoroutine;
+
+    /// <summary>
     /// スライドイン再生中のアニメーション名
     /// </summary>
     private string m_AnimationSlideIn = ANIMATION_NORMAL_SLIDE_IN;
@@ -100,6 +106,11 @@
     /// スライドアウト再生中のアニメーション名
     /// </summary>
     private string m_AnimationSlideOut = ANIMATION_NORMAL_SLIDE_OUT;
+
+    /// <summary>
+    /// 最後に再生したスライドのアニメーション名
+    /// </summary>
+    private string m_PlayingSlide;
 
     /// <summary>
     /// デバッグ出力
@@ -438,25 +449,49 @@
     /// </summary>
     public void OpenRq()
     {
-        // The animator is enabled here and disabled again by CoWait, so it runs only during a
-        // slide.
+        PlaySlide(m_AnimationSlideIn);
+    }
+
+    /// <summary>
+    /// Close
+    /// </summary>
+    public void CloseRq()
+    {
+        PlaySlide(m_AnimationSlideOut);
+    }
+
+    /// <summary>
+    /// 再生中のスライドを最終フレームまで進めて即座に終了する
+    /// </summary>
+    public void SkipSlide()
+    {
+        // Outside a slide there is nothing to skip, so a late tap does nothing.
+        if (!isAnimating) return;
+
+        // Normalized time 1 is the end of the clip. Update(0f) applies that pose now, because the
+        // animator is disabled before its next regular update.
+        m_Animator.Play(m_PlayingSlide, -1, 1f);
+        m_Animator.Update(0f);
+        StopWait();
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// スライドを再生して待機を開始する
+    /// </summary>
+    private void PlaySlide(string animationName)
+    {
+        // A wait left over from an earlier slide would clear isAnimating too soon for this one.
+        StopWait();
+
+        // The animator is enabled here and disabled again by FinishSlide, so it runs only during
+        // a slide.
         m_Animator.enabled = true;
         isAnimating = true;
-        m_Animator.Play(m_AnimationSlideIn);
-        // isAnimating is cleared after a fixed span, not when the clip ends. Each call starts its
-        // own wait, so when an open and a close overlap, the first wait to finish clears the flag.
-        StartCoroutine(CoWait());
-    }
-
-    /// <summary>
-    /// Close
-    /// </summary>
-    public void CloseRq()
-    {
-        m_Animator.enabled = true;
-        isAnimating = true;
-        m_Animator.Play(m_AnimationSlideOut);
-        StartCoroutine(CoWait());
+        m_PlayingSlide = animationName;
+        m_Animator.Play(animationName);
+        // Unless skipped, isAnimating is cleared after a fixed span, not when the clip ends.
+        m_WaitCoroutine = StartCoroutine(CoWait());
     }
 
     /// <summary>
@@ -467,8 +502,27 @@
         // The same WaitForSeconds instance is reused by every call, and its span comes from
         // OutGameConst.
         yield return m_WaitTime;
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// スライド終了処理
+    /// </summary>
+    private void FinishSlide()
+    {
+        m_WaitCoroutine = null;
         isAnimating = false;
         m_Animator.enabled = false;
+    }
+
+    /// <summary>
+    /// 待機中のコルーチンを止める
+    /// </summary>
+    private void StopWait()
+    {
+        if (m_WaitCoroutine == null) return;
+        StopCoroutine(m_WaitCoroutine);
+        m_WaitCoroutine = null;
     }
 
     /// <summary>
